Both parameter formatters fail with a NullReferenceException when a call passes null as an argument value, and also when the whole argument array is null. Null is an ordinary value for string, object and nullable parameters, so a client call such as Find(5, null) cannot be made today. The JavaScript argument list should show a null argument as the literal null. The query string should leave that parameter's pair out, so the server sees it as missing rather than as text. A null argument array should count as no arguments. Comments that promise non-null elements need to match.

Both formatters walk the argument array and call GetType on each element before doing anything else. In ParameterJSFormatter that happens at the top of the foreach. In ParameterUrlFormatter it happens right after `item = parameters[i]`. A null element therefore throws a bare NullReferenceException from inside the formatter. The JavaScript formatter's own summary says as much: "Each element must be non-null because GetType is called on it." A null array fails even earlier. The JavaScript foreach dereferences it, and the URL formatter reads `parameters.Length` in its count check.

That is a real gap in what these classes are for. The client hands over the argument values of a REST call. A method with a string or nullable parameter legitimately receives null, and nothing upstream can turn that into something the formatters accept. The outcome I want is that null is a value each output format can express, and not a crash.

For the JavaScript list the answer is plain: JavaScript has a null literal, and it must go in unquoted. If a null element fell through to the quoting branch, even without the crash, it would become a string. So I check `item == null` as the first thing in the loop body, append "null," and continue. The trailing-comma trim after the loop already handles a list that ends in null, because the last character is still a comma. With {1, null, "a"} the present code throws on the second element. The new code gives 1,null,'a'. With {null} it gives null.

The query string has no null literal, so I have to choose. One option is to write `name=` with an empty value. Another is to write the text "null". The third is to leave the pair out. The text "null" is wrong, because the server would receive a four-letter string. An empty value is no better for a numeric nullable parameter, which would probably fail to bind from an empty string, and a string parameter would get "" instead of null. Leaving the pair out is the one form that means "no value" to a query-string reader, and the server will most likely bind its default for it. So a null element is skipped with continue before GetType is reached, and no entry goes into `values`.

Skipping a pair does not upset the naming. Names come from `methodParams[i]`, and the loop still runs over every index. The count check compares the full array length with the method's parameter count before the loop starts. A null in position 0 does not shift the name given to position 1. For a method (int id, string name), {5, null} gives id=5 today only after an exception would have been raised, so in practice it gives nothing. After the change it gives id=5. {null, "a b"} gives name=a+b.

For a null array I treat the call as having no arguments. In the JavaScript formatter I return the empty builder's text at once, which matches what an empty array already yields: the loop adds nothing and the trim is skipped. In the URL formatter I replace a null array with an empty one before the count check. The existing check then decides. A method without parameters gets an empty string, exactly as an empty array does today. A method with parameters gets the existing WebRestException for mismatched counts. Its message arguments still work, because `parameters.Length` is now 0 and not a dereference of null. I prefer this to throwing ArgumentNullException. The mismatch exception already describes the real problem, and a parameterless call passing null is harmless.

I considered a single shared helper in the base class that decides how null is written. But the two formats want different things: a literal in one, an absent pair in the other. Each check is a few lines inside the loop it guards. Keeping them local fits the way the two classes already duplicate their type switch instead of sharing it.

I also considered treating DBNull.Value like null. That is a separate question about database values, and it would change today's output, which is an empty quoted string or an empty value, for callers who may rely on it. So I leave it alone. The only inputs whose behaviour changes are ones that currently throw.

Nothing else in the type handling moves. Enums, primitives and everything else are formatted exactly as before, because the null checks come before `paramType` is computed and skip the rest of the body. Callers that pass non-null arrays of non-null values get identical strings. The client code builds a query string with ParameterUrlFormatter and a JSON argument list with ParameterJSFormatter, and both still compile and behave the same for those inputs.

Several comments become false or incomplete and need mending. The file header should say that nulls are accepted and how each formatter writes them. The JavaScript summary's "must be non-null" sentence is replaced by a description of the null literal, with an example. The URL formatter's preconditions comment gains the null-array rule. The worked example about pair order can show the omitted pair. The closing remark about an empty result should also mention the case where every value is null. That case gives an empty string, because `string.Join` over an empty list returns "".

One edge case deserves care. An array whose every element is null, passed to the URL formatter for a method of matching arity, now yields an empty string. The caller probably appends it after a question mark. An empty query after "?" is still a valid URL, so that is acceptable, and it is the same thing a parameterless method produces today.

Another edge is a value type boxed from a nullable with no value. Boxing a null Nullable<int> produces a null reference, so such an argument reaches the formatter as null and takes the new path. A nullable with a value boxes to the plain underlying type and is formatted as before. That matches what the caller would expect from both formats.

Tests should pin down several things. For JavaScript: {1, null, "a"} gives 1,null,'a', {null} gives null, {3, null} gives 3,null with no trailing comma, and a null array gives "". For the URL formatter against a method (int id, string name): {5, null} gives id=5, {null, "a b"} gives name=a+b, and {null, null} gives "". A null array against a parameterless method gives "". A null array against that two-parameter method throws WebRestException rather than NullReferenceException. A regression case should confirm {5, "a b"} still gives id=5&name=a+b.

@@ -4,6 +4,9 @@
  * factory, which creates the instance and then hands it the method whose parameters it formats.
  * The query-string formatter needs that method for parameter names and count, while the JavaScript
  * formatter keeps it but does not read it.
+ * Null argument values are accepted by both: the JavaScript list writes them as the literal null,
+ * while the query string leaves their pair out so the parameter arrives as missing. A null
+ * argument array is treated as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +72,29 @@
         /// <summary>
         /// Enums are written as their underlying number, Booleans in lower case, other primitives
         /// in invariant culture, and everything else single-quoted. For example {3, true, "a"}
-        /// gives 3,true,'a'. Each element must be non-null because GetType is called on it.
+        /// gives 3,true,'a'. A null element is written as the unquoted JavaScript literal null,
+        /// so {1, null, "a"} gives 1,null,'a'. A null array is taken as no arguments.
         /// </summary>
         public override string FormatParameters(object[] parameters)
         {
             StringBuilder strBuilder = new StringBuilder();
+
+            // A null array means the call has no arguments, which yields an empty list just as an
+            // empty array does.
+            if (parameters == null)
+                return strBuilder.ToString();
 
             Type paramType = null;
             foreach (var item in parameters)
             {
+                // A null value has no type to inspect. JavaScript spells it null, and it must not
+                // be quoted or the script would receive the text instead of the value.
+                if (item == null)
+                {
+                    strBuilder.Append("null,");
+                    continue;
+                }
+
                 paramType = item.GetType();
                 if (paramType.IsEnum)
                 {
@@ -138,7 +155,12 @@
         public override string FormatParameters(object[] parameters)
         {
             // methodInfo must have been set through Initialize, and the argument count must equal
-            // the method's parameter count because names are taken by position.
+            // the method's parameter count because names are taken by position. A null array
+            // counts as no arguments, so it is accepted only for a method without parameters and
+            // otherwise reported as a count mismatch.
+            if (parameters == null)
+                parameters = new object[0];
+
             ParameterInfo[] methodParams = methodInfo.GetParameters();
             if (methodParams.Length != parameters.Length)
                 throw new WebRestException(ErrorMessages.ResourceManager.GetString("NumberOfParametersMismatched"), methodParams.Length.ToString(), methodInfo.Name, parameters.Length.ToString());
@@ -151,6 +173,14 @@
             for (int i = 0; i < parameters.Length;i++ )
             {
                 item = parameters[i];
+
+                // A null value has no text to send. Its pair is left out entirely so the server
+                // sees the parameter as missing, rather than as an empty string or the text
+                // "null", which a numeric parameter could not accept. The index still advances,
+                // so the names of later parameters stay in step.
+                if (item == null)
+                    continue;
+
                 paramType = item.GetType();
 
                 if (paramType.IsEnum)
@@ -180,12 +210,13 @@
                 }
 
                 // Pairs are built in parameter order, so a method (int id, string name) called
-                // with {5, "a b"} gives id=5&name=a+b, since UrlEncode writes a space as +.
+                // with {5, "a b"} gives id=5&name=a+b, since UrlEncode writes a space as +. With
+                // {5, null} it gives id=5, and with {null, "a b"} it gives name=a+b.
                 values.Add(string.Format("{0}={1}", methodParams[i].Name, itemValue));                
             }
 
-            // No leading question mark is added, and an empty argument array gives an empty
-            // string.
+            // No leading question mark is added. An empty or null argument array gives an empty
+            // string, as does an array whose values are all null.
             return string.Join("&", values.ToArray());
         }
     }
